The language wizard page can leave its Instructions hint out of date. Bound views are told to re-read the text only when the language model names CurrentLanguage exactly, or when a different ResourceFinder is assigned. A model change announced with a null or empty property name, meaning "everything changed", is ignored. So is the moment when an assigned ResourceFinder finishes loading, although its surrounding resources may only be reachable from then on. In both cases the hint should be announced as changed, so users see the right text. A ResourceFinder that has been replaced must no longer trigger announcements.

Instructions is not stored anywhere. The comment at the top says it is computed on every read from ResourceFinder and LanguageViewModel.LanguageChanged. That makes the value itself always fresh, but a binding only sees it when the page raises a change notification for Instructions. So the correctness of what the user sees rests entirely on raising that notification on every occasion when the answer could differ. At present there are two such occasions: the model reports CurrentLanguage, or the ResourceFinder setter receives a different element.

The first gap is in languageDetails_PropertyChanged. It compares e.PropertyName with "CurrentLanguage" and does nothing otherwise. The convention for INotifyPropertyChanged is that a null or empty name means every property may have changed, which includes CurrentLanguage. With e.PropertyName equal to "", the present comparison is false and no notification goes out, so a binding keeps whatever hint it read last. I have not checked whether LanguageViewModel raises such an event today, but the page listens to a standard contract and should honour all of it.

The second gap is about timing. The setter stores the element and raises Instructions at once, and that is the last thing it ever does for that element. A resource lookup in WPF starts at the element and climbs through its parents before reaching the application. If the element is not yet attached to its window when it is assigned, anything defined on an ancestor is out of reach. The hint read at that moment can then lack its text, and nothing prompts a second read once the element is in place. The wizard assigns the finder through page.ResourceFinder, probably while the view is still being put together, so the order is plausible.

That second case only matters if the language already counts as changed when the finder arrives, for example when the wizard is opened again after an earlier switch. If the user changes the language later, the CurrentLanguage notification causes a new read anyway and hides the problem. How the string helper behaves when a resource is not found still has to be checked, but either way a fresh read after loading is what gives the view its proper text.

For the finder I want to listen to its Loaded event and raise Instructions again from there. An alternative is to hold back the first notification until the element is loaded, but that would take away a notification callers get today, and it would delay text that can already be resolved from application resources. Making Instructions return nothing for an unloaded element has the same drawback. Keeping the immediate notification and following it with another is the compatible choice.

The subscription has to move with the property. When a different element is assigned, the old one must lose the handler before the field is overwritten, otherwise a discarded element could still cause notifications and would keep the page alive. Assigning null then simply detaches. The existing inequality check in the setter already stops the same element from being subscribed twice. I attach before raising Instructions, so the page is already listening by the time bindings re-read.

Concretely, take an element that is assigned before it loads. Today that gives one notification, at assignment, and none when Loaded fires. Afterwards it gives two: one at assignment and one on loading. For the model, a name of "CurrentLanguage" gives one notification both before and after, "" or null goes from none to one, and any other name still gives none.

Loaded can fire more than once for the same element, for instance when it is taken out of the tree and put back. I keep the handler attached rather than dropping it after the first time, because a new position in the tree can mean different resources. The cost is an occasional extra read of a cheap property. Anyone counting notifications for Instructions will see more of them, which is the one difference a caller can notice; the signatures stay as they are. The comment at the top also has to mention the new triggers, since it now describes only the CurrentLanguage one.

Tests should count the Instructions notifications. For the model, they should cover "CurrentLanguage", null, "" and an unrelated name. For the finder, raising the Loaded event by hand on a plain FrameworkElement is enough: one notification on assignment, another on Loaded. After a second element is assigned, Loaded on the first must produce nothing while Loaded on the second still does. Assigning null should raise once and leave the old element silent.

@@ -1,8 +1,11 @@
 /*
  * Backs the language-selection wizard page. It owns a LanguageViewModel and turns that model's
  * CurrentLanguage changes into change notifications for Instructions, so bound views re-read the
- * hint text. Instructions is computed on every read from ResourceFinder and
+ * hint text. A model change without a property name counts as a CurrentLanguage change too.
+ * Instructions is computed on every read from ResourceFinder and
  * LanguageViewModel.LanguageChanged, so no text appears until ResourceFinder has been assigned.
+ * It is announced again each time the assigned ResourceFinder is loaded, because resources of
+ * its ancestors may not be reachable before that.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel.Wizard
 {
@@ -28,10 +31,21 @@
 
         void languageDetails_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentLanguage")
+            // By convention a null or empty name means that every property may have changed,
+            // CurrentLanguage included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CurrentLanguage")
             {
                 this.OnPropertyChanged("Instructions");
             }
+        }
+
+        /// <summary>
+        /// Once the resource source is in the element tree, lookups can reach the resources of its
+        /// ancestors, so a text read before that moment may be out of date.
+        /// </summary>
+        void resourceFinder_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.OnPropertyChanged("Instructions");
         }
 
         public LanguageViewModel LanguageDetails
@@ -42,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Hint text for the page. The value is never stored, so everything that can alter it has
+        /// to raise a change notification for this property: the language model, a new resource
+        /// source, and the loading of that source.
+        /// </summary>
         public string Instructions
         {
             get
@@ -61,7 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// While an element is held here, resourceFinder_Loaded is attached to its Loaded event.
+        /// </summary>
         private FrameworkElement resourceFinder;
+
+        /// <summary>
+        /// Element through which Instructions is resolved. It may be assigned before it is loaded.
+        /// </summary>
         public FrameworkElement ResourceFinder
         {
             get
@@ -73,7 +99,19 @@
             {
                 if( this.resourceFinder != value )
                 {
+                    // A replaced source must not trigger notifications any more.
+                    if( this.resourceFinder != null )
+                    {
+                        this.resourceFinder.Loaded -= new RoutedEventHandler( resourceFinder_Loaded );
+                    }
+
                     this.resourceFinder = value;
+
+                    if( this.resourceFinder != null )
+                    {
+                        this.resourceFinder.Loaded += new RoutedEventHandler( resourceFinder_Loaded );
+                    }
+
                     // Instructions is resolved through the resource source, so bindings are told
                     // to re-read it whenever the source changes.
                     this.OnPropertyChanged( "Instructions" );
